The duel tests spell out the same hitbox check and the same "turn this note's move into a key and press it" step in the strike helpers and again inside the leftmost-note test. The tests should state each of these once, so every test agrees on what "inside the hitbox" and "pressing a move" mean.

Today `Strike` decides that the leftmost note can be hit with `Math.Abs(note.transform.position.x - Line) < note.HitboxOffset`. `OnlyTheLeftmostNoteTakesAKeyAndOnlyInsideTheHitbox` writes the same expression again for `first`. Pressing a move is also spelled out each time as `Press(x.TranslateSwordMoveToInput(move))`: in `Strike`, in `StrikeWrong`, and twice in that test. That test also caches a `key` variable only to press it twice. If the hitbox rule or the key translation ever changes, every copy has to be found and kept in step. A test that drifts from `Strike` would quietly check a different window than the one the other tests use.

I will add two small helpers next to the strike helpers. One is an instance check that says whether a note is inside the hitbox; it has to be an instance member because it reads `Line`. The other is a `Press` overload that takes a note and a move. Overloading the existing static `Press(KeyCode)` keeps call sites reading as "press", and it cannot be ambiguous because the parameter types differ. I considered folding the press into `Strike` only, but the leftmost-note test deliberately presses keys at notes that are not inside the hitbox, so it needs the bare press-a-move helper rather than `Strike`.

The behaviour must stay exactly the same. In the leftmost-note test, `key` is computed from `first.CorrectSwordMove`. Only `second.CorrectSwordMove` is reassigned afterwards, so calling `Press(first, first.CorrectSwordMove)` at both points sends the same key as the cached variable. The "past the hitbox" wait, `second.transform.position.x < Line - second.HitboxOffset`, is a different, one-sided condition, so it stays as written. No assertion is dropped or loosened.

Take a note at x = Line + 0.3 with HitboxOffset 0.5. Today `Math.Abs(0.3) < 0.5` is true, and under the helper it is the same expression, so it is still true. At Line − 0.6 both forms give false. Every test should pass unchanged. That is the check for this refactor, since no new behaviour is introduced.

@@ -70,9 +70,9 @@
 				each();
 			}
 			var notes = Notes();
-			return notes.Length > 0 && !(note = notes[0]).Destroyed && Math.Abs(note.transform.position.x - Line) < note.HitboxOffset;
+			return notes.Length > 0 && !(note = notes[0]).Destroyed && InHitbox(note);
 		});
-		Press(note.TranslateSwordMoveToInput(note.CorrectSwordMove));
+		Press(note, note.CorrectSwordMove);
 		return note;
 	}
 
@@ -81,7 +81,18 @@
 	{
 		Until(() => Notes().Length > 0);
 		var note = Notes()[0];
-		Press(note.TranslateSwordMoveToInput(note.GetWrongSwordMoves()[0]));
+		Press(note, note.GetWrongSwordMoves()[0]);
+	}
+
+	bool InHitbox(SwordNote note)
+	{
+		return Math.Abs(note.transform.position.x - Line) < note.HitboxOffset;
+	}
+
+	// Presses the key that the note translates the move into.
+	static void Press(SwordNote note, SwordMoveEnum move)
+	{
+		Press(note.TranslateSwordMoveToInput(move));
 	}
 
 	int Defend()
@@ -261,24 +272,23 @@
 		Press(KeyCode.Space);
 		Until(() => Notes().Length > 0 && Art(Notes()[0]) != "?");
 		var first = Notes()[0];
-		var key = first.TranslateSwordMoveToInput(first.CorrectSwordMove);
-		Press(key);
+		Press(first, first.CorrectSwordMove);
 		Assert.False(first.Destroyed);
 		Assert.Same(game.ChangePhase, Engine.LastPlayed);
 
-		Until(() => Notes().Length > 1 && Math.Abs(first.transform.position.x - Line) < first.HitboxOffset);
+		Until(() => Notes().Length > 1 && InHitbox(first));
 		var second = Notes()[1];
 		second.CorrectSwordMove = first.GetWrongSwordMoves()[0];
-		Press(key);
+		Press(first, first.CorrectSwordMove);
 		Assert.True(first.Destroyed);
 		// While the blocked note plays its break, another key neither scores it again nor fails it.
-		Press(second.TranslateSwordMoveToInput(second.CorrectSwordMove));
+		Press(second, second.CorrectSwordMove);
 		Assert.False(second.Destroyed);
 		Assert.Same(game.DefendClip, Engine.LastPlayed);
 
 		// Past the hitbox its key does nothing either; the note passes x -8 unblocked, and that loses the duel.
 		Until(() => second.transform.position.x < Line - second.HitboxOffset);
-		Press(second.TranslateSwordMoveToInput(second.CorrectSwordMove));
+		Press(second, second.CorrectSwordMove);
 		Assert.False(second.Destroyed);
 		Until(() => second.transform.position.x < -8);
 		Assert.Same(game.DeathSound, Engine.LastPlayed);
